Before running a scheduled or requested job group, an operator has no way to see which steps a menu code and start step would actually run. Any option other than the known ones is rejected as an error. I want a command-line option that only reports the steps that would run, without running them or touching the time table.

The option argument controls how ZZZZ_MENU3 is compared in the menu query. ALL and AT give ">=", so the step named in the code and every later one are selected. ONE and TRACE give "=". Anything else ends in err. That path marks the time table as ERROR and sends an ERROR status. So the only way to learn which steps a code like ABCD500102 expands to is to run them. That is a risk for a production group under REAL.

I will add a LIST option that builds the same selection as ALL. It uses ">=", takes the same ZZZZ_TEST filter because only TRACE drops it, and passes the same menu1 check. The difference comes once the query has found records. Instead of entering the run loop, it writes each selected step to the trace and jumps to send. I considered folding LIST into the loop and skipping the run calls per step. That would still call update_time("RUN") and the START log, and end with update_time and the END status. A separate branch before the first add_last_v keeps the time table, time log and time_send_v untouched. LIST also switches tracing on the same way TRACE does, so the listing is actually written. The trace goes to the per-client trace file when a client is given, and probably to the default trace file otherwise.

Before the jump, job_s goes back to jobg_s and err_s is cleared, as after a normal run. net_send_s becomes "List" so a named client's message does not claim the job ended. rc stays 0, so no error file is written and cgi_end_v still ends the run. In CGI mode the option is forced to TRACE or ONE, so LIST applies only to command-line runs. When nothing matches, the existing JOB NOT FOUND error still applies. A test should show that LIST lists the same steps ALL would run, and that no RUN or START entries appear.

Take the code "ABCD500102" with LIST, where steps 02 and 03 exist. Today this ends in err with an ERROR status. With the change, the query selects ZZZZ_MENU3>='02'. The trace gets "LIST(ABCD500102) <name>" and "LIST(ABCD500103) <name>", and nothing runs.

@@ -148,13 +148,13 @@
 			goto errx;
 		}
 
-		if ("TRACE" == opt_s || "TEST" == z_n.test_s) {
+		if ("TRACE" == opt_s || "LIST" == opt_s || "TEST" == z_n.test_s) {
 			z_n.sw_trace_s = "1";
 			z_n.trace_v(0,"TIME_TRACE(" + z_n.job_s + ")");
 		}
-		// step_s builds the ZZZZ_MENU3 comparison: ">=" for ALL or AT runs menu3 and every later
-		// step, and "=" for ONE or TRACE selects one. Any other option ends in err.
-		if (z_n.equal_b(opt_s,"ALL","AT"))
+		// step_s builds the ZZZZ_MENU3 comparison: ">=" for ALL, AT or LIST takes menu3 and every
+		// later step, and "=" for ONE or TRACE selects one. Any other option ends in err.
+		if (z_n.equal_b(opt_s,"ALL","AT") || "LIST" == opt_s)
 			step_s = ">";
 		else if (z_n.equal_b(opt_s,"ONE","TRACE"))
 			step_s = "";
@@ -190,6 +190,17 @@
 			goto err;
 		}
 
+		// LIST only traces the steps that ALL would run and runs none of them, so the time table,
+		// the time log and time_send_v are left untouched.
+		if ("LIST" == opt_s) {
+			for (i = 0;i < menu_a.Count;i += 2) {
+				z_n.trace_v(0,"LIST(" + menu0_s + menu1_s + menu2_s + menu_a[i] + ") " + (string)menu_a[i + 1]);
+			}
+			z_n.job_s = jobg_s;
+			z_n.err_s = "";
+			net_send_s = "List";
+			goto send;
+		}
 		z_n.program_list_n.add_last_v();
 		// menu_a holds MENU3 and MENU pairs, hence the step of 2. Each step gets a fresh last
 		// program-list entry, RUN status and a START log, and then its program is read, fetched
